When `SetMetadata` fails partway through a configuration update, the transaction protects storage but the configuration card in memory can keep some of the new values, and the cached card stays in place. Later reads in the same context may then work with settings that were never saved.

A failed update should leave no unsaved values for later reads, whatever the cause of the failure. No field should be changed on the card until every field has passed its privilege check and its value has been converted. If one call has both a refused field and an unconvertible value, the refusal should be reported. Successful updates behave as today.

`SetMetadata` does its work at two levels. Storage is covered by a `TransactionScope`: if a step throws, `scope.Complete()` is never reached and disposing the scope rolls the stored work back. The card is an ordinary object in memory, and `configurationCard.SetFieldValue` changes it directly. Nothing in the transaction knows about that object, so a rollback leaves it exactly as the last assignment left it.

The loop makes this easy to hit. For each `IshField` it runs the privilege check and then immediately sets the value, before looking at the next field. The check throws on denial, so a refusal on a later field arrives when earlier fields are already on the card. The comment there says a refused field aborts the whole update before the flush, which is true for storage and says nothing about the object.

The second half of the problem is where the cache is cleared. `CallContext.RepositoryContext.Cache.ConfigurationCard = null` sits after the using block and inside the try, so only a run that gets past the scope without an exception reaches it. Any exception jumps to the catch, which logs and rethrows, and the finally only resets the block timestamp and closes the log frame. On every failing path the cached card survives.

Whether the cached card is the same instance as the one being modified depends on `ConfigurationCard.InitializeConfigurationCard`, and I still have to check that. It probably is, or shares its information set, since otherwise the success path would have less reason to clear the cache. The fix should not depend on the answer: if the instances are separate, clearing the cache after a failure costs one reload and nothing else.

Take a card where field A holds 1 and field B holds 5, and a call that sends A as 2 and B as 6 from a user who may change A but not B. Under the present lines A passes, the card gets 2, then B is checked and the denial is thrown. Storage still says 1 and 5, the card in memory says 2 and 5, and the cache is not cleared. A later read served from that card would report 2 for A, which nobody saved.

With the new lines the same call checks A and B first. The denial for B comes before any value is converted or assigned, so the card still says 1 and 5, and the finally clears the cache as well. The caller gets the same kind of denial as before, and the next read has to load the card again.

The second example is a value that cannot be converted. Send A as 2 and a B whose text makes `GetFieldValue` throw, with both fields permitted. Today A is assigned before B is converted, so the result is the same half-changed card. In the new order both conversions are finished before the first `SetFieldValue`, so the failure on B leaves A at 1.

I considered only moving the cache clearing, because that alone stops later reads from getting the card out of the cache. It does nothing for code that already obtained the card object before the update and keeps using it. Elsewhere in the program `PublicationOutput` takes the card through `ConfigurationCard.Get`, so there are other holders of this object to think of. Splitting the loop deals with failures that can be predicted before any assignment.

Splitting the loop alone is not enough either. `SetFieldValue` itself may reject a value, `Flush` can fail, and disposing the scope can throw when the commit does not go through. In all of those cases some or all new values are already on the card. Only clearing the cache on every exit covers them, so I want both parts. An object someone already holds can still carry unsaved values after such a late failure, and I accept that limit because undoing assignments would need a copy of the old values.

For the clearing, the finally block is the right home. The using block has been left by then on every path, so commit or rollback has been decided as far as this scope goes, and one statement serves success and failure. Copying it into the catch would leave two places to keep in step. The small cost is that a read-only rejection also drops a cached card that was fine, which just means one more load. When an outer transaction is ambient, clearing happens before that transaction ends, which is also how the success path works now.

The privilege pass could run before the transaction, since it needs only `ishField.FieldDefinition.Element`. I keep it after `ValidateCurrentMetadataIsAsRequired`, because moving it up would change which error a caller sees when the current values do not match and a field is also refused. Within the loop one ordering does shift: if an early field has a bad value and a later one is refused, the caller now gets the refusal rather than the conversion error. That follows from checking everything first, and the task states it.

The conversion step needs a materialised list. A bare `Select` is lazy, so enumerating it while assigning would convert and set in turn again and bring the old behaviour back; `ToList` forces all conversions first. I use `Cast<IshField>()` so it iterates the same way as the existing typed foreach, and `var` because the element type is simply whatever `GetFieldValue` returns and `SetFieldValue` already accepts. Since `GetFieldValue` also receives the card, I should check that it does not rely on an earlier field of the same call already being assigned; I expect it does not.

The privilege loop goes into its own small method beside `ValidateRequirePrivilegeValidationRule`, which stays as the check for one element. The public signature of `SetMetadata` does not change, so the workflow code that creates a `Settings` and passes an empty `IshRequiredCurrentFields` keeps compiling. Several comments have to follow: the overview at the top says the cached card is cleared last, and the note on the rollback should say that it covers storage only.

Tests should pin the failing paths. One sends a permitted field followed by a refused one and asserts that the denial is thrown, that `SetFieldValue` had no effect on the first field, and that the cached card is gone. Another does the same with an unconvertible second value. A third lets the flush fail after all assignments and asserts that the next read gives the stored values. A plain success case should confirm that every field is saved in the order given and the cache is still cleared.

@@ -5,9 +5,10 @@
  * from LogService.MethodEnter, a catch that logs and rethrows, and a finally that hands the same
  * token to MethodExit. SetMetadata keeps a strict order: set a block timestamp, check the card is
  * writable, lock it inside a transaction, load and validate its current values, check privileges
- * per field, write, flush, complete, and finally clear the cached card. GetIshTypeDefinition
- * derives each field's flags from the lists built by InitializeSystemFields and
- * GetPrivateSystemFields.
+ * for all fields, convert all values, write, flush and complete. The cached card is cleared at the
+ * end whether the update succeeds or fails, because a rollback does not undo changes made to the
+ * card in memory. GetIshTypeDefinition derives each field's flags from the lists built by
+ * InitializeSystemFields and GetPrivateSystemFields.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,15 @@
         }
         #endregion
         #region #@ Windchill ws: SetMetadata#
+        /// <summary>
+        /// Writes the given fields to the configuration card, or none of them. No value is set on
+        /// the card before every field has passed its privilege check and every value has been
+        /// converted. Example: with field A allowed and field B refused, the call throws for B and
+        /// A keeps its current value on the card as well as in storage. When a later step fails,
+        /// such as the flush or the commit, the values are already on the card; the cached card is
+        /// therefore cleared on every exit, so the next read does not get the unsaved values from
+        /// the cache.
+        /// </summary>
         public void SetMetadata(IshFields ishFields, IshRequiredCurrentFields ishRequiredCurrentFields)
         {
             TimerToken logToken = LogService.MethodEnter(true);
@@ -241,7 +251,9 @@
                 }
                 // Required joins an ambient transaction if there is one and otherwise starts one;
                 // if any step below throws, Complete is never reached and disposing the scope
-                // rolls the work back.
+                // rolls the stored work back. The card in memory takes no part in the
+                // transaction and keeps whatever was set on it, which is why the finally block
+                // below clears the cached card.
                 using (TransactionScope scope = GetTransactionScope(TransactionScopeOption.Required))
                 {
                     // The lock is taken inside the transaction and before the current values are
@@ -266,22 +278,27 @@
                     // If the stored values differ from what the caller required, this throws
                     // inside the scope and nothing is written.
                     ValidateCurrentMetadataIsAsRequired(configurationCard, ishRequiredCurrentFields);
-                    // Each field is checked for privileges right before its value is set; the
-                    // check throws on denial, so one refused field aborts the whole update before
-                    // the flush.
-                    foreach (IshField ishField in ishFields)
-                    {
-                        ValidateRequirePrivilegeValidationRule(ishField.FieldDefinition.Element);
-                        configurationCard.SetFieldValue(GetFieldValue(ishField, configurationCard));
-                    }
-                    // The changes go back to storage only after every field has passed its check,
-                    // and the scope is completed only after the flush succeeds.
+                    // All fields are checked for privileges before any value is set; the check
+                    // throws on denial, so one refused field aborts the whole update while the
+                    // card still holds its current values.
+                    ValidateRequirePrivilegeValidationRules(ishFields);
+                    // All values are converted before the first one is set, so a value that cannot
+                    // be converted does not leave the fields before it changed on the card. ToList
+                    // is needed here: without it each conversion would only run inside the loop
+                    // below, in between the assignments.
+                    var fieldValues = ishFields.Cast<IshField>()
+                        .Select(ishField => GetFieldValue(ishField, configurationCard))
+                        .ToList();
+                    // From here on the card in memory differs from storage until the commit.
+                    foreach (var fieldValue in fieldValues)
+                    {
+                        configurationCard.SetFieldValue(fieldValue);
+                    }
+                    // The changes go back to storage only after every value has been set on the
+                    // card, and the scope is completed only after the flush succeeds.
                     new DepositorService().Flush(informationSet);
                     scope.Complete();
                 }
-                // The cached configuration card is cleared only after a successful commit, so
-                // later reads load the new values instead of the cached card.
-                CallContext.RepositoryContext.Cache.ConfigurationCard = null;
                 return;
             }
             catch (Exception exception)
@@ -291,6 +308,10 @@
             }
             finally
             {
+                // The scope has been left by now on every path. After a success the cached
+                // configuration card is outdated, and after a failure it may hold values that were
+                // never saved, so in both cases later reads have to load the card again.
+                CallContext.RepositoryContext.Cache.ConfigurationCard = null;
                 BlockTimeStampHelper.Reset(blockTimeStamp);
                 LogService.MethodExit(logToken);
             }
@@ -614,6 +635,20 @@
             }
         }
         #endregion
+        #region #@ ValidateRequirePrivilegeValidationRules#
+        /// <summary>
+        /// Checks the privileges for every given field, in the order of the fields, and throws on
+        /// the first one that is refused. Nothing is changed here, so a caller that runs this
+        /// before its first write knows that no field will be refused halfway.
+        /// </summary>
+        private void ValidateRequirePrivilegeValidationRules(IshFields ishFields)
+        {
+            foreach (IshField ishField in ishFields)
+            {
+                ValidateRequirePrivilegeValidationRule(ishField.FieldDefinition.Element);
+            }
+        }
+        #endregion
         #region #@ ValidateRequirePrivilegeValidationRule#
         /// <summary>
         /// A new rule and a throwing validation context are built on every call. The Boolean result
